An alert can only cope with one platform dialog. If a second dialog is asked for while the first is on screen, the alert forgets the first, never displays the second, and still says that a dialog can be shown. The player may miss the message and wait on an alert that does not close by itself. Dialogs asked for while another is up should appear in turn, and the alert should close after the last one. Repeating texts already asked for must not produce a second copy. If the platform refuses a later dialog, the alert should stay open until the player selects.

The alert keeps its platform dialog state in two fields, platformDialog and shownDialog. CanShowDialog overwrites the first on every call, and OnUpdate calls Show only while the second is false. Nothing in CanShowDialog touches shownDialog, and OnUpdate only ever sets it to true. The comment on shownDialog promises one Show for the current dialog, but the code delivers one Show for the first dialog that OnUpdate ever meets.

The failure is easiest to see with two requests. CanShowDialog is called with the title "Signed out", and the next OnUpdate shows that dialog and sets shownDialog to true. While it is up, CanShowDialog is called with the title "Save failed". Today platformDialog now points at the second dialog and the method returns true. The following OnUpdate skips Show because shownDialog is already true, and then reads IsDone from a dialog that was never displayed.

From there the alert no longer watches the dialog the player is looking at. Closing "Signed out" has no effect, because its IsDone is not read any more. A dialog that was never shown probably never reports done, so the alert stays open until someone presses SelectOption. The "Save failed" text is lost from the platform side, although the caller was told that it had a dialog.

Resetting shownDialog inside CanShowDialog would be the smallest remedy, and I decide against it. The second dialog would then open on top of the first, or push it away, depending on the platform, and the first would still be forgotten. Two messages that arrive close together both deserve to be read, so the alert should hold the later ones back and show them in order.

I therefore keep one current request and a queue of waiting ones. The current request takes over the role of platformDialog, and shownDialog keeps its meaning, which now becomes true: OnUpdate clears it whenever a waiting dialog takes over. With the same two calls, "Save failed" goes into the queue. When "Signed out" reports IsDone, the same update makes "Save failed" current and shows it. Back runs only when that one is done too.

One present behaviour works and should survive. If CanShowDialog is called twice before any update, the second dialog replaces the first, and only the second is displayed. A caller may use that to correct its texts before anything appears. So the queue only comes into play once shownDialog is true; before that, a new request still takes the current place. After any update that drives a dialog, the current one has been shown, so a dialog promoted from the queue cannot be replaced by accident between updates.

Queueing brings a danger that replacement does not have. If a caller asks for the same texts again on a redraw, or on every frame, each call would add another copy and the player would have to dismiss them one by one. I do not know how often callers ask, so that still has to be checked, but the alert should be safe either way. Each request remembers its four texts, and a call whose texts match the current or a waiting request returns true without creating anything.

That comparison deliberately includes a current dialog that has just finished. Suppose the player closes "Signed out" and the same request comes in before the next OnUpdate. Treating it as new would queue the message again, and a caller that asks every frame could keep the alert open for good. Matching against the finished one lets the next update run Back as expected. Comparing the strings as a sequence also copes with null texts, since default equality handles them.

CreateDialog may return null, and the result of CanShowDialog must keep saying so. I still create the dialog at the moment of the request rather than when its turn comes, because only then can the return value be honest. Creating one dialog while another is visible is nothing new, since the present method already calls CreateDialog each time. A refusal before anything is shown leaves no current dialog and returns false, exactly as now.

A refusal while a dialog is on screen needs more care. Today it sets platformDialog to null, so the alert stops following the visible dialog and waits for the player to select. The caller has received false and probably relies on the in-game message instead. If I only kept the visible dialog going, its completion would run Back and take that in-game message away unread.

For that case I add waitsForPlayer. Once it is set, the visible dialog and any that are waiting still run their course, but their completion no longer closes the alert; only SelectOption does. I never clear it, because a later successful request does not mean that the refused text has been read. The visible result for a single refusal is what it is today: the alert stays until the player acts.

The input path stays as it is. SelectOption runs Back at once with the sound and the pressing controller, even if dialogs are still waiting. OnUpdate does nothing with dialogs once IsComplete is true, so the waiting ones are not shown after that. I considered making a press step through the queue, but a player who dismisses the alert expects it to go away. The comment in OnInput should state this, because until now there has been nothing to drop.

For callers the surface does not move. Game and Versus construct AlertMenu with the same arguments, and CanShowDialog keeps its signature. PairController calls the base OnUpdate, so it needs no change either. What a caller can notice is that a request made during a visible dialog leads to a second dialog later, that repeated texts no longer reach CreateDialog, and that the alert stays open longer while dialogs are waiting. In OnUpdate the check on IsDone comes last in each condition, so a lone dialog is still asked once per update.

Tests should use a fake overlay whose dialogs count Show calls and let IsDone be set by hand. They should pin down that two different requests around an update are shown in order, once each, with Back running only after the second. They should also cover replacement before the first update, a repeated request that leaves the number of created dialogs at one, a null dialog both before and after the first is shown, and SelectOption leaving while a dialog still waits. An alert with a single dialog should behave just as it does now, including Back running in the same update if the dialog is done right after Show.

@@ -1,11 +1,15 @@
 /*
  * Runs a menu state that shows a title, a message and a prompt, and leaves through its Back
- * command. It leaves either when the player selects or when a platform dialog finishes. If dialogs
- * are allowed and a platform overlay was given, CanShowDialog creates a platform dialog. OnUpdate
- * then shows that dialog once and runs Back without a sound when the dialog reports IsDone. While
- * the alert is open, any running match keeps updating through UpdateWhenPaused. ExecuteBack is the
+ * command. It leaves either when the player selects or when the last platform dialog finishes. If
+ * dialogs are allowed and a platform overlay was given, CanShowDialog creates a platform dialog.
+ * Dialogs requested while another is on screen wait in a queue. OnUpdate shows each dialog once, in
+ * order, and runs Back without a sound when the last one reports IsDone. If the platform refused a
+ * dialog while another was on screen, only the player's selection leaves the alert. While the alert
+ * is open, any running match keeps updating through UpdateWhenPaused. ExecuteBack is the
  * shared exit for both input and dialog completion.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.PlatformServices;
@@ -27,10 +31,19 @@
         private readonly IPlatformOverlay platformOverlay;
 
         /// <summary>
-        /// Set only by CanShowDialog; once it is non-null, OnUpdate drives it until it reports
-        /// IsDone.
-        /// </summary>
-        private IPlatformDialog platformDialog;
+        /// The dialog that is on screen or will be shown by the next OnUpdate. Once it is non-null,
+        /// OnUpdate drives it until it reports IsDone, then moves on to the next waiting one.
+        /// </summary>
+        private DialogRequest currentRequest;
+        /// <summary>
+        /// Dialogs requested while another one was already shown, in the order of the requests.
+        /// </summary>
+        private readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+        /// <summary>
+        /// Set when the platform refused a dialog while another one was already shown. The refused
+        /// message still needs the player, so finished dialogs no longer close the alert.
+        /// </summary>
+        private bool waitsForPlayer;
         /// <summary>
         /// The public constructor passes true; subclasses choose through the protected constructor.
         /// </summary>
@@ -39,6 +52,22 @@
         /// Makes sure Show is called only once for the current dialog.
         /// </summary>
         private bool shownDialog;
+
+        /// <summary>
+        /// A platform dialog together with the texts it was created for.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public IPlatformDialog Dialog { get; private set; }
+
+            public string[] Texts { get; private set; }
+
+            public DialogRequest(IPlatformDialog dialog, string[] texts)
+            {
+                Dialog = dialog;
+                Texts = texts;
+            }
+        }
 
         public ContentString Message { get; private set; }
 
@@ -93,17 +122,53 @@
         }
 
         /// <summary>
-        /// When dialogs are allowed and an overlay exists, each call replaces platformDialog with a
-        /// new dialog. The result is true only if a dialog now exists, so it is false when
-        /// CreateDialog returns null.
+        /// Always false when dialogs are not allowed or there is no overlay. Until a dialog has been
+        /// shown, a new request replaces the current one; after that it waits for its turn. Texts
+        /// that are already held keep their dialog. The result is true only if a dialog is held for
+        /// these texts, so it is false when CreateDialog returns null.
         /// </summary>
         public bool CanShowDialog(string title, string description, string prompt, string prompt2)
         {
-            if (allowDialog && platformOverlay != null)
-            {
-                platformDialog = platformOverlay.CreateDialog(title, description, prompt, prompt2);
-            }
-            return platformDialog != null;
+            if (!allowDialog || platformOverlay == null)
+            {
+                return false;
+            }
+
+            var texts = new string[] { title, description, prompt, prompt2 };
+
+            if (IsDialogHeld(texts))
+            {
+                return true;
+            }
+
+            var dialog = platformOverlay.CreateDialog(title, description, prompt, prompt2);
+            var request = dialog != null ? new DialogRequest(dialog, texts) : null;
+
+            if (!shownDialog)
+            {
+                // Null here means that the alert runs without a platform dialog.
+                currentRequest = request;
+            }
+            else if (request != null)
+            {
+                waitingRequests.Enqueue(request);
+            }
+            else
+            {
+                waitsForPlayer = true;
+            }
+
+            return request != null;
+        }
+
+        /// <summary>
+        /// Also true for a current dialog that is already done, so that repeating a request cannot
+        /// bring back a message the player has just closed.
+        /// </summary>
+        private bool IsDialogHeld(string[] texts)
+        {
+            return (currentRequest != null && currentRequest.Texts.SequenceEqual(texts))
+                || waitingRequests.Any(request => request.Texts.SequenceEqual(texts));
         }
 
         public override void OnUpdate(ref float elapsedTime)
@@ -115,16 +180,24 @@
 
             // The IsComplete check keeps Back from running again on later frames once the state
             // has finished.
-            if (platformDialog != null && !IsComplete)
-            {
+            if (currentRequest != null && !IsComplete)
+            {
+                // The next dialog is shown in the same update, so CanShowDialog never finds a
+                // promoted dialog that is still unshown and replaces it.
+                if (shownDialog && waitingRequests.Count > 0 && currentRequest.Dialog.IsDone)
+                {
+                    currentRequest = waitingRequests.Dequeue();
+                    shownDialog = false;
+                }
+
                 if (!shownDialog)
                 {
-                    platformDialog.Show();
+                    currentRequest.Dialog.Show();
                     shownDialog = true;
                 }
 
                 // Leaves through HostController with no sound, unlike the input path.
-                if (platformDialog.IsDone)
+                if (waitingRequests.Count == 0 && !waitsForPlayer && currentRequest.Dialog.IsDone)
                 {
                     ExecuteBack(false, HostController);
                 }
@@ -139,7 +212,8 @@
             // through the alert.
             base.OnInput(controller, inputType);
 
-            // SelectOption leaves with a sound and passes along the controller that pressed it.
+            // SelectOption leaves with a sound and passes along the controller that pressed it. It
+            // leaves at once, so dialogs that are still waiting are not shown any more.
             if (!IsComplete && inputType.Matches(ActionType.SelectOption))
             {
                 ExecuteBack(true, controller);
